Serializing a ResponseCode that has no mapped wire value raises an enum exception, but by then the field header for that value is already in the writer. Anyone who catches the exception is left with output holding a header and no value. A rejected code should add nothing to the output, while accepted codes keep exactly the bytes they have today.

The writer for ResponseCode does its two jobs in the wrong order. It calls WriteFieldHeader for field 1 as a varint, and only then switches on the numeric value to find out whether the code is allowed. A listed code goes on to WriteInt32, an unlisted one lands in the default branch and ThrowEnumException. The rejection itself is right, but it comes after the writer has been changed, and the exception does not take the header back.

Take the value 3, which matches no case. Today the header byte 0x08 goes into the writer and then the exception is raised, so what the writer holds ends in a field tag with nothing behind it. Whether that byte reaches the underlying stream depends on what the caller does with the writer afterwards, but if it does, a reader would probably take whatever follows as the varint or fail at the end of the data. With the check first, 3 raises the same kind of exception and the writer gains nothing. For 10000, which is listed, the result is the same before and after: 0x08, then 0x90 0x4E, since 10000 is 78*128 + 16.

The smallest cure would be to move the header call into the branch that writes the value. That works, but it puts the whole write underneath a long run of case labels, far from the method's signature, and the order that matters here is then easy to break again. I prefer to let the switch answer one question only, whether a number is mapped, in a small private method that returns a bool. Write then reads as check, header, value. The list of numbers stays as it is and remains the only place to extend when a new code is accepted.

A few details need care. ThrowEnumException must still receive the enum value and not the int, because the exception probably names the enum type and member from that argument. I follow it with a return, so that an unmapped value can never run on into the header call; today the break after the throw plays that role. The message probably also includes the writer's position, in which case the number in it drops by the one header byte. That is the only difference I expect a caller to notice besides the missing stray header. The signature of Write does not change, so existing calls to it compile as before.

A test should pin down both sides. For an accepted code such as 0 or 10000, the bytes must equal the present ones, header included. For 3, the call must still throw, and the writer must show no more output than it had before the call. Since Write is private, the test probably has to go through the public serializer with a ResponseCode as the object, and whether the buffered output can be inspected after a failure on that path still has to be checked.

@@ -7,14 +7,30 @@
     /// </summary>
     private static void Write(global::DataServerMessage.ResponseCode value, global::ProtoBuf.ProtoWriter dest)
     {
-        // The header goes out before the value is checked, so if the default branch throws, dest
-        // already holds a field header with no value after it.
+        // The value is checked before the header goes out, so a code that is not mapped throws
+        // while dest holds nothing for this field.
+        if (!IsMappedResponseCode((int) value))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+            return;
+        }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        // WriteInt32 writes the number as a base-128 varint. For example, 1001 is 7*128 + 105,
+        // which gives the byte 105|128 = 0xE9 and then 0x07, so the value takes two bytes after
+        // the header.
+        global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
+    }
+
+    /// <summary>
+    /// Tells whether a ResponseCode number has a wire value and may be written.
+    /// </summary>
+    private static bool IsMappedResponseCode(int code)
+    {
         // Switching on the underlying int compares the numeric value, not the enum name. For
-        // example, 2001 matches a case and is written, while 3 matches none and falls to default.
-        switch ((int) value)
+        // example, 2001 matches a case and is accepted, while 3 matches none and falls to default.
+        switch (code)
         {
-            // All of these cases fall through to a single write. A code that is not listed here
+            // All of these cases fall through to a single result. A code that is not listed here
             // cannot be serialized, so accepting a new value means adding its number to this list.
             case 0:
             case 6:
@@ -139,15 +155,9 @@
             case 9998:
             case 9999:
             case 10000:
-                // WriteInt32 writes the number as a base-128 varint. For example, 1001 is 7*128 +
-                // 105, which gives the byte 105|128 = 0xE9 and then 0x07, so the value takes two
-                // bytes after the header.
-                global::ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
-                break;
+                return true;
             default:
-                // This throws for a value that is not in the list.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                return false;
         }
     }
 }
